A failed queue delivery hands its caller a stable code and a remediation text, but nothing a retry loop can act on. A proof over the raster data limit fails the same way on every unchanged attempt, while an unclassified failure might pass next time, and callers can only tell them apart by matching code strings or reading prose. Let the failure itself say whether the credential must change first, the job or its proof settings must change first, or the cause is unknown. Existing codes, texts and failure kinds must stay as they are.

QueueDeliveryException is built from a single QueueDeliveryFailure and gives away two things derived from it: the Code string and the base message. Its own summary says it travels through retries and reports. Reports are well served by a code and a sentence. Retries are not, because neither value says whether trying again makes sense, and the kind passed to the constructor is not exposed through either of them in typed form.

The difference matters because the kinds behave differently on a second attempt. The delivery code raises ProofDataLimit when the accumulated proof image data passes 192 MiB, and SourceTooLarge when the PDF is over 64 MiB. The same job with the same settings should reach the same limit again, so an unattended repeat only spends the rendering work twice. Generic is the opposite case: delivery uses it for unexpected exceptions other than running out of memory, and some of those are probably passing conditions such as a file briefly in use.

Today a caller that wants to respect this has to compare Code with literals like "proof-page-limit" or "proof-pixel-limit" and keep its own table of which ones are hopeless. That table would sit away from the place where kinds are defined and could drift as soon as a kind is added. The knowledge belongs beside the code and the message, computed from the same kind, so I add a Retry property with its own small enum, QueueDeliveryRetry.

I considered a plain boolean. It would stop a pointless loop, but it would merge two situations an operator handles differently: recreating a credential touches the automation account, while a limit is met by splitting the job or changing the proof. It would also force a yes or no on Generic, where neither is honest. Exposing the raw kind would be smaller still, yet it leaves every caller to write the same classification. Three values seem the least that keeps the distinction: AfterCredentialChange, AfterJobChange and Undetermined.

The four limit kinds share one value on purpose. The data limit text offers two ways out, reducing DPI or splitting, and the page limit is also raised for a document with no pages at all, where splitting would not help. Finer categories would promise a precise remedy that the kind alone cannot guarantee, and the message already carries the wording for a person. AfterJobChange therefore covers both the job and its screen proof settings.

Take two inputs. With ProofDataLimit, the present code gives "proof-data-limit" and the sentence about 192 MiB, and nothing more; afterwards both are identical and Retry is AfterJobChange. With Generic, Code is "delivery-failed" and the text asks for the delivery settings to be reviewed before retrying; afterwards Retry is Undetermined. That value does not contradict the text, since it neither recommends a repeat nor rules one out. A cast value such as (QueueDeliveryFailure)99 falls to the last arm as well, just as it already does for Code, so an unknown kind is never declared hopeless.

Nothing existing has to move. The constructor, the Code strings, the messages and the order of the failure kinds are untouched, so the places that throw this exception keep compiling and behave as before. The property is advice only: it starts no attempt and prevents none, and a loop that should honour it still has to be taught to read it. That is separate work, and how the workflow currently schedules its retries has to be checked before then. Two comments do need correcting, because the opening one speaks of a code and a text only, and the class summary says the exception carries only those.

A test should construct the exception for each QueueDeliveryFailure and pin the Retry value: the credential kind on its own, the four limits together, Generic and an undefined number as Undetermined. It is worth asserting Code in the same cases, so that a later kind which gets a code but no retry arm is noticed; it would otherwise settle silently on Undetermined, which is a safe answer but not a helpful one.

@@ -1,9 +1,9 @@
 /*
  * Carries optional queue delivery choices and turns delivery failures into a fixed code plus fixed
  * remediation text. QueueDeliveryOptions.Validate checks the choices before they are used.
- * QueueDeliveryException derives both its Code and its base message from the same
- * QueueDeliveryFailure, so the code and text for a job always agree and carry no job-specific
- * detail.
+ * QueueDeliveryException derives its Code, its Retry advice and its base message from the same
+ * QueueDeliveryFailure, so the three always agree for a job and carry no job-specific detail.
+ * Retry separates failures that repeat until something is changed from those of unknown cause.
  */
 using RenraVik.Core;
 using System.Security.Cryptography;
@@ -34,7 +34,10 @@
 public enum QueueDeliveryFailure
     { CredentialUnavailable, SourceTooLarge, ProofPageLimit, ProofPixelLimit, ProofDataLimit, Generic }
 
-/// <summary>Carries only a stable code and sanitized remediation text through retries and reports.</summary>
+/// <summary>
+/// Carries only a stable code, retry advice and sanitized remediation text through retries and
+/// reports.
+/// </summary>
 public sealed class QueueDeliveryException(QueueDeliveryFailure kind)
     : LayoutException(MessageFor(kind))
 {
@@ -50,6 +53,20 @@
         QueueDeliveryFailure.ProofPixelLimit => "proof-pixel-limit",
         QueueDeliveryFailure.ProofDataLimit => "proof-data-limit",
         _ => "delivery-failed",
+    };
+
+    /// <summary>
+    /// What has to change before another attempt at the same job can succeed. Only kinds with a
+    /// known cause have an arm; Generic or an undefined numeric value reports Undetermined, which
+    /// rules nothing out.
+    /// </summary>
+    public QueueDeliveryRetry Retry => kind switch
+    {
+        QueueDeliveryFailure.CredentialUnavailable => QueueDeliveryRetry.AfterCredentialChange,
+        QueueDeliveryFailure.SourceTooLarge or QueueDeliveryFailure.ProofPageLimit
+            or QueueDeliveryFailure.ProofPixelLimit or QueueDeliveryFailure.ProofDataLimit =>
+            QueueDeliveryRetry.AfterJobChange,
+        _ => QueueDeliveryRetry.Undetermined,
     };
 
     /// <summary>
@@ -71,3 +88,19 @@
         _ => "The delivery component could not prepare this output. Review the delivery settings before retrying. No substitute output was delivered.",
     };
 }
+
+/// <summary>
+/// Tells a retry loop whether repeating a failed delivery unchanged is worthwhile. It is advice
+/// only: reading it neither starts nor prevents an attempt.
+/// </summary>
+public enum QueueDeliveryRetry
+{
+    /// <summary>The cause is not known, so an unchanged attempt may or may not succeed.</summary>
+    Undetermined,
+
+    /// <summary>Expected to fail again until the worker account has a usable credential.</summary>
+    AfterCredentialChange,
+
+    /// <summary>Expected to fail again until the job or its screen proof settings change.</summary>
+    AfterJobChange,
+}
